The release-note header parser is stricter than it looks, and it fails quietly. A note whose header is wrapped in blank lines, or whose values are quoted the usual front-matter way (`title: "Faster check-in"`), comes out with stray quote marks or is dropped. A version written as `v1.2.0` shows as "vv1.2.0". Worse, it gets no usable version, so the prompt after the update never finds it. Any note whose version is not a real semantic version should be skipped, as the class comment promises for a missing version. Such a note should not be listed with no version.

Every release note is read by `Parse`, which turns the embedded markdown text into a `WhatsNewNote`. It splits the text on newlines and requires the very first line to be `---`. It then reads `key: value` pairs until the closing `---` and keeps each value exactly as written after the first colon, trimmed. The version text goes through `SemanticVersion.TryParse`, but the result of that call is ignored. `DisplayVersion` is always `"v"` plus the raw version text. Because of this, several ordinary ways of writing a header produce a note that is wrong or cannot be found, and nothing reports it.

The most serious of these is the ignored `TryParse`. Suppose the version is malformed. Then `version` stays null, yet the note is still built and added. `TryGetNoteForVersion` compares `n.Version == version`, which is false for a null `Version`. Its fallback pattern `n.Version is { } v` also rejects null. So the note can never be matched. The app view model uses exactly that lookup to decide whether to show the post-update prompt, so the prompt is silently never shown. Meanwhile the Help page, which lists everything from `GetAllNotes`, shows the note anyway, sorted to the bottom. The class comment says a file without a version is skipped. A version that is present but meaningless should be treated the same way.

The most likely cause of a malformed version is a leading "v". Authors copy it from tag names and from the display text itself. Take `version: v1.2.0`. Today, as far as I know, the library's parser rejects the leading letter, so `Version` is null. `DisplayVersion` becomes "vv1.2.0", and asking for the note for 1.2.0 returns false. After the fix, the leading `v` or `V` is stripped before parsing, but only when a digit follows it. The result is that `Version` is 1.2.0, `DisplayVersion` is "v1.2.0", and the lookup succeeds. Requiring the digit keeps odd text such as "vnext" unchanged, so it fails to parse and the note is skipped, rather than being turned into "next".

Quoted values are the second problem. Front-matter headers are YAML in spirit, and people quote values out of habit, or because the value contains a colon. Take `title: "Faster check-in"`. Today the title is the string with the quote characters included, so the quotes show up in the UI. With `image: "1.2.0.png"`, the lookup searches for a resource ending in `.WhatsNew."1.2.0.png"`, finds nothing, and the image quietly disappears. A quoted date fails `DateTime.TryParse` and falls back to the default. I will strip one pair of matching single or double quotes around a value. After that, the title becomes `Faster check-in`, the image resolves, and the date parses. I leave the inside of the quotes exactly as written, because stripping the quotes should not also reformat the value. An empty quoted title, `title: ""`, becomes an empty string. The existing `IsNullOrWhiteSpace` check then rejects the note, which is the right outcome.

The third problem is the opening fence. Today the check is `lines[0].Trim() != "---"`, so one blank line at the top of the file makes the whole note vanish. I will skip leading blank lines and then require the fence, and the header loop will start after that fence instead of at a fixed index of 1. I also remove a leading U+FEFF before splitting. `StreamReader` normally strips the byte-order mark, but a file that was re-encoded badly can still carry a BOM character. .NET's `Trim` does not treat U+FEFF as whitespace, so such a file would fail the fence check just as the blank line does. The old `lines.Length == 0` test could never be true, because `Split` always returns at least one element. The new bound check is `start >= lines.Length`, and it does real work for a file that is empty or contains only blank lines.

I considered making the fixes elsewhere, for example relaxing `TryGetNoteForVersion` to tolerate null versions or to compare display strings. That would treat the symptom in one caller, while the Help page would still show "vv" and stray quotes. The fault is in how the header is read, so the fix belongs in `Parse`. I also decided against a real YAML parser. The header format is deliberately tiny, and the file already uses only the base library plus Velopack's `SemanticVersion`. Two small private helpers, one to unquote a value and one to normalise the version text, keep the fix local and easy to read.

Returning null for an unparseable version is a visible change. Such notes no longer appear in `GetAllNotes`, and the Help list will stop showing them. That is intended, and the class comment needs to say so. I will also extend the comment to mention that quotes, a leading v, and leading blank lines are accepted, so that authors know the header is now forgiving in those ways and strict in the other.

The ordering in `LoadNotes` does not need to change. It sorts by `Version` and then by `Date`, and null versions used to sink to the bottom. Now there will be no null versions left to sort. The pre-release fallback in `TryGetNoteForVersion` is also unaffected. Once `v1.0.0` parses as 1.0.0, a query for 1.0.0-dev.2 finds it through the Major.Minor.Patch match, just as a note written plainly as `1.0.0` is found today.

`DisplayVersion` is now built from the normalised text rather than the raw text. For a plain `1.0.0` it is still "v1.0.0", so existing notes look the same. Only headers that already had a leading v or a quoted version change, from "vv…" or a quoted form to "v…". The version text that reaches the parser is also trimmed once more inside the helper. This is harmless, because the header values are already trimmed.

I looked at a few edge cases. A value that is only a single quote character has length 1, so the length check leaves it alone. Mismatched quotes, such as `"title'`, are also left alone, because the last character must equal the first. A key with a quoted colon inside its value, such as `title: "Fixes: printing"`, already splits at the first colon. After unquoting it becomes `Fixes: printing`. Keys themselves are not unquoted, which matches how the file has always treated them.

Tests should cover these cases. A note with `version: v1.2.0` must yield `DisplayVersion` "v1.2.0" and be found for 1.2.0. A note with a version such as `banana` must not appear in `GetAllNotes` at all. Quoted title, date and image values must come out without quotes and must resolve the image resource. A file with blank lines before `---` must load. The existing test cases should still hold: 1.0.0-dev.2 still finds its release note, and 0.9.0 still finds nothing, since a valid note that was parsed before parses the same way now.

Test resources are embedded in the app assembly, so the harness probably needs fixture notes added under the notes folder or a way to feed text to the parser. Whether the test project can reach `Parse` still has to be checked. If it cannot, the cases would go through real embedded fixtures instead.

@@ -22,7 +22,9 @@
 /// ---
 /// Markdown body…
 /// </code>
-/// A file without a version or title is skipped.
+/// Blank lines may precede the opening <c>---</c>, a value may be wrapped in single or double
+/// quotes, and the version may carry a leading <c>v</c> (e.g. <c>v1.0.0</c>). A file without a
+/// title, or without a version that parses as a semantic version, is skipped.
 /// </summary>
 public sealed class WhatsNewService
 {
@@ -89,20 +91,26 @@
 
     private static WhatsNewNote? Parse(string text, string[] resourceNames)
     {
-        var lines = text.Replace("\r\n", "\n").Split('\n');
-        if (lines.Length == 0 || lines[0].Trim() != "---")
+        var lines = text.TrimStart('\uFEFF').Replace("\r\n", "\n").Split('\n');
+        var start = 0;
+        while (start < lines.Length && string.IsNullOrWhiteSpace(lines[start]))
+        {
+            start++;
+        }
+
+        if (start >= lines.Length || lines[start].Trim() != "---")
         {
             return null;
         }
 
         var header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var index = 1;
+        var index = start + 1;
         for (; index < lines.Length && lines[index].Trim() != "---"; index++)
         {
             var colon = lines[index].IndexOf(':');
             if (colon > 0)
             {
-                header[lines[index][..colon].Trim()] = lines[index][(colon + 1)..].Trim();
+                header[lines[index][..colon].Trim()] = Unquote(lines[index][(colon + 1)..].Trim());
             }
         }
 
@@ -115,7 +123,12 @@
             return null;
         }
 
-        SemanticVersion.TryParse(versionText, out var version);
+        var normalizedVersion = NormalizeVersion(versionText);
+        if (!SemanticVersion.TryParse(normalizedVersion, out var version))
+        {
+            return null;
+        }
+
         DateTime.TryParse(
             header.GetValueOrDefault("date"),
             CultureInfo.InvariantCulture,
@@ -127,7 +140,7 @@
         return new WhatsNewNote
         {
             Version = version,
-            DisplayVersion = "v" + versionText,
+            DisplayVersion = "v" + normalizedVersion,
             Date = date,
             Title = title,
             Summary = string.IsNullOrWhiteSpace(summary) ? null : summary,
@@ -137,4 +150,32 @@
                 : resourceNames.FirstOrDefault(n => n.EndsWith(NotesFolder + image, StringComparison.OrdinalIgnoreCase))
         };
     }
+
+    /// <summary>
+    /// Strips one pair of matching single or double quotes around a header value.
+    /// </summary>
+    private static string Unquote(string value)
+    {
+        if (value.Length >= 2
+            && (value[0] == '"' || value[0] == '\'')
+            && value[^1] == value[0])
+        {
+            return value[1..^1];
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Drops a leading <c>v</c> or <c>V</c> written before the version number (e.g. <c>v1.0.0</c>).
+    /// </summary>
+    private static string NormalizeVersion(string versionText)
+    {
+        var trimmed = versionText.Trim();
+        return trimmed.Length > 1
+            && (trimmed[0] == 'v' || trimmed[0] == 'V')
+            && char.IsDigit(trimmed[1])
+            ? trimmed[1..]
+            : trimmed;
+    }
 }
